Assigning a new FileLayout over an existing position in ControlLoader only half works. The item that was there still counts as owned, so it cannot be added again. Once pages are grouped into nested nodes, the new page lands in the wrong slot and the root's count is wrong. The new item's resources never reach the owner either.

Replacement should put the new page exactly where the old one was, leave page counts untouched, and register the new item as an insert does. The replaced item should end up released: ClearFile emptied, reusable, and no longer targeted by EditMenu entries.

SetItem is the override that runs when a caller assigns through the list indexer. At present it rejects an item that already has a DeleteIcon, hands the slot to base.SetItem, writes the new node into the root's filterToken array at the list index, links that node to the root, rebuilds the root's urlToken number from the array's JoinTextFile, and marks the new item as owned. The outgoing item is never looked at, and nothing about the new item is registered with the owner.

The first consequence concerns the outgoing item. Its DeleteIcon still names the owner after it has left the list. InsertItem and SetItem both throw InvalidOperationException for an item whose DeleteIcon is set, so the replaced FileLayout can never be added anywhere again. Its node also keeps a userDataInitialized link into a tree that no longer holds it.

The second consequence concerns position. Using the list index as an index into the root array is only right while the root's array is flat, one entry per page. The comment on ToggleAssistant's call path and BuildFile's tree balancing both assume nodes can sit deeper than that. When the root holds grouping nodes instead, the list index and the root array index are different things, and the assignment overwrites whatever happens to be at that index.

Take a root whose array holds three grouping nodes with four, four and two pages, and a caller that assigns X to position 1. Today children[1] is the second grouping node, so X replaces all four of its pages. The root then reaches seven pages, and its number becomes 3, the length of the array, where it should say 10. The page the caller meant to replace is still in the first group.

With the new lines, the page at position 1 is asked for its own parent, which is the first grouping node. ConnectAction on that node's array gives position 1, X is written there, and X is linked to that same group. The other two groups are untouched. The root still says 10 and the group still says 4, because one page has taken the place of one page.

The flat case is worth tracing too. With A, B and C in the root array and X assigned over B, the array becomes A, X, C both before and after, and the number is 3 either way. What differs is B. Today B keeps its DeleteIcon and its link to the root, so adding B back throws. Under the new lines both are null, and B passes the ownership check like any fresh item.

I considered writing SetItem as a removal followed by an insertion at the same index. That would reuse existing code, but it makes the ancestors' numbers go down and up again, and if the page were the only one in its group, the balancing in BuildFile would probably unlink the group before the new page arrived. Placement would then depend on a neighbour rather than on the slot being replaced. Swapping in place is smaller and says what the caller asked for.

So the tree part becomes a small helper, ReplaceNode, next to BuildFile. It takes the parent from the old node's back link, finds the old node among that parent's children, and writes the new node there. It touches no urlToken at all. The one side effect I accept is that a root number which already disagreed with a flat array used to be corrected by an assignment and now stays as it was; recomputing it from the array length is exactly what breaks nested trees.

There is an edge where the back link is missing, or its parent does not list the node. In that case ReplaceNode falls back to the root array at the list index, which is the slot written today. I treat a negative result from ConnectAction as not found. That matches the usual contract of such a lookup, but the return value for a missing node still has to be checked in PdfArray itself.

The order of the link writes matters a little. The old node's userDataInitialized is cleared before the new node's is set, so if two FileLayout objects ever wrap the same dictionary, the link finishes on the parent and not on null. Both nodes are read through HideNode, while the present SetItem uses GenerateView. I expect both to give the same dictionary, and a test can confirm that by looking the new page up after an assignment.

For the outgoing item, I empty ClearFile and reset DeleteIcon before base.SetItem runs, then call DeleteDomain with the owner's EditMenu so that entries whose target still points at the old layout are cleared. This is meant to match what a removal does, which is probably what callers expect of a page that is gone. Emptying ClearFile first also gives its entries a chance to leave the owner before the new item's entries are compared by key. The old item has to be captured from base[index] first, since base.SetItem overwrites the slot.

Registration is the remaining gap. The code after newItem.DeleteIcon = owner in InsertItem walks ClearFile and BatchBuildEditor, adds new keys to the owner's registries and points duplicates at the existing entry. SetItem has none of it, so a replacement page can carry entries the owner knows nothing about, or a second object under a key the owner already holds. I move that block into RegisterEntries and call it from both overrides. Copying it would invite the two paths to drift apart again. The loops, constants and order stay as they are, and insertion still runs them at the same moment, after the item is marked as owned.

Callers that assign to a position holding a page still compile and still get the new item at that index. The differences they can notice are that the replaced item loses its ClearFile entries, EditMenu entries that pointed at it lose that target, and the owner's registries pick up the new item's entries. FormDesigner derives from ControlLoader, so it gets the same behaviour unless it overrides SetItem itself, which is worth checking. Three comments also need to follow: the one saying who resets DeleteIcon, the summary of SetItem, and the one in DeleteDomain that speaks only of a removed layout.

Tests should pin the nested case first: group the pages, replace one in the middle, and assert that its parent's array holds the new node at the old position, that the neighbouring groups are intact, and that every urlToken is unchanged. A flat test should replace a page, add the replaced one back without an exception, and find its entry targets cleared. A third should assign a page whose ClearFile key already exists in the owner and check that the page ends up sharing the owner's entry. Assigning an item that is already owned must still throw before anything changes.

@@ -66,7 +66,7 @@
 
         protected override void InsertItem(int index, FileLayout newItem)
         {
-            // A set DeleteIcon means the item already belongs to an owner; RemoveItem and
+            // A set DeleteIcon means the item already belongs to an owner; RemoveItem, SetItem and
             // ClearItems reset it to null so the item can be added again.
             if (newItem.DeleteIcon != null)
                 throw new InvalidOperationException(LineManager.ExtractControl(15614));
@@ -94,45 +94,53 @@
                 // DeleteIcon is set only after the tree edits, so a failed ConnectAction test
                 // leaves the item free to add elsewhere.
                 newItem.DeleteIcon = owner;
-                // Each resource entry with a new key is registered with the owner. If the owner already holds an
-                // entry under the same key, that entry takes the place of the page's own at the
-                // same index.
-                for (int i = QueueHelper.SearchFile(5736); i < newItem.ClearFile.Count; i += QueueHelper.SearchFile(5740))
-                {
-                    AssemblyInvoker existing = owner.NavigateStub.OpenNetwork[newItem.ClearFile[i].OpenStream];
-                    if (existing == null)
-                        owner.NavigateStub.OpenNetwork.ToggleAssistant(newItem.ClearFile[i]);
-                    if (existing != null)
+                RegisterEntries(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Registers the entries of an item that has just joined the list with the owner.
+        /// </summary>
+        void RegisterEntries(FileLayout newItem)
+        {
+            // Each resource entry with a new key is registered with the owner. If the owner already
+            // holds an entry under the same key, that entry takes the place of the page's own at
+            // the same index.
+            for (int i = QueueHelper.SearchFile(5736); i < newItem.ClearFile.Count; i += QueueHelper.SearchFile(5740))
+            {
+                AssemblyInvoker existing = owner.NavigateStub.OpenNetwork[newItem.ClearFile[i].OpenStream];
+                if (existing == null)
+                    owner.NavigateStub.OpenNetwork.ToggleAssistant(newItem.ClearFile[i]);
+                if (existing != null)
+                {
+                    newItem.ClearFile.BuildFile(newItem.ClearFile[i]);
+                    newItem.ClearFile.DeployEditor(i, existing);
+                }
+            }
+            if (newItem.BatchBuildEditor.Count > QueueHelper.SearchFile(5744))
+            {
+                // The owner's collection is created on the first item that brings entries in
+                // BatchBuildEditor.
+                if (owner.TestCondition == null)
+                    owner.TestCondition = new AssistantCollection();
+                for (int j = QueueHelper.SearchFile(5748); j < newItem.BatchBuildEditor.Count; j += QueueHelper.SearchFile(5764))
+                {
+                    OutlineSettings group = newItem.BatchBuildEditor[j] as OutlineSettings;
+                    if (group != null)
                     {
-                        newItem.ClearFile.BuildFile(newItem.ClearFile[i]);
-                        newItem.ClearFile.DeployEditor(i, existing);
+                        // Members of a group go through SearchFile with no layout, so they are
+                        // registered when new but never swapped inside the group.
+                        for (int k = QueueHelper.SearchFile(5752); k < group.ToggleDialog.Count; k += QueueHelper.SearchFile(5760))
+                        {
+                            SearchFile(group.ToggleDialog[k] as StubInvoker, null,
+                                QueueHelper.SearchFile(5756));
+                        }
                     }
-                }
-                if (newItem.BatchBuildEditor.Count > QueueHelper.SearchFile(5744))
-                {
-                    // The owner's collection is created on the first item that brings entries in
-                    // BatchBuildEditor.
-                    if (owner.TestCondition == null)
-                        owner.TestCondition = new AssistantCollection();
-                    for (int j = QueueHelper.SearchFile(5748); j < newItem.BatchBuildEditor.Count; j += QueueHelper.SearchFile(5764))
+                    else
                     {
-                        OutlineSettings group = newItem.BatchBuildEditor[j] as OutlineSettings;
-                        if (group != null)
-                        {
-                            // Members of a group go through SearchFile with no layout, so they are
-                            // registered when new but never swapped inside the group.
-                            for (int k = QueueHelper.SearchFile(5752); k < group.ToggleDialog.Count; k += QueueHelper.SearchFile(5760))
-                            {
-                                SearchFile(group.ToggleDialog[k] as StubInvoker, null,
-                                    QueueHelper.SearchFile(5756));
-                            }
-                        }
-                        else
-                        {
-                            // Plain entries pass the item and their position, so a duplicate can
-                            // be replaced in place.
-                            SearchFile(newItem.BatchBuildEditor[j] as StubInvoker, newItem, j);
-                        }
+                        // Plain entries pass the item and their position, so a duplicate can
+                        // be replaced in place.
+                        SearchFile(newItem.BatchBuildEditor[j] as StubInvoker, newItem, j);
                     }
                 }
             }
@@ -159,21 +167,22 @@
         }
 
         /// <summary>
-        /// Unlike InsertItem, this writes the node into the root array at the same index as the
-        /// list, with no ConnectAction test and no placement beside a neighbour.
+        /// Puts newItem in the list slot and the tree slot of the item it replaces, releases the
+        /// replaced item and registers the new one's entries with the owner.
         /// </summary>
         protected override void SetItem(int index, FileLayout newItem)
         {
             if (newItem.DeleteIcon != null)
                 throw new InvalidOperationException(LineManager.ExtractControl(15614));
+            // The old item is captured before base.SetItem overwrites its slot.
+            FileLayout replaced = base[index];
+            replaced.ClearFile.Clear();
+            replaced.DeleteIcon = null;
             base.SetItem(index, newItem);
-            PdfArray children = rootNode[AspectSettings.filterToken] as PdfArray;
-            children[index] = newItem.GenerateView;
-            newItem.GenerateView[AspectSettings.userDataInitialized] = rootNode;
-            // The root's number is rebuilt from the array's JoinTextFile rather than adjusted step
-            // by step.
-            rootNode[AspectSettings.urlToken] = new PdfNumber(children.JoinTextFile);
+            ReplaceNode(index, replaced.HideNode, newItem.HideNode);
+            DeleteDomain(owner.EditMenu, replaced);
             newItem.DeleteIcon = owner;
+            RegisterEntries(newItem);
         }
 
         protected override void RemoveItem(int index)
@@ -290,6 +299,24 @@
             }
         }
 
+        // puts newNode in the tree slot of oldNode; one node replaces one, so no number changes
+        void ReplaceNode(int index, PdfDictionary oldNode, PdfDictionary newNode)
+        {
+            PdfDictionary parent = oldNode[AspectSettings.userDataInitialized] as PdfDictionary;
+            PdfArray siblings = parent == null ? null : parent[AspectSettings.filterToken] as PdfArray;
+            int position = siblings == null ? -1 : siblings.ConnectAction(oldNode);
+            if (position < 0)
+            {
+                // No parent array holds oldNode, so the root array is used at the list index.
+                parent = rootNode;
+                siblings = rootNode[AspectSettings.filterToken] as PdfArray;
+                position = index;
+            }
+            siblings[position] = newNode;
+            oldNode[AspectSettings.userDataInitialized] = null;
+            newNode[AspectSettings.userDataInitialized] = parent;
+        }
+
         //balance the connectiontree in case of a removal
         void BuildFile(FileLayout layout)
         {
@@ -326,8 +353,8 @@
         }
         private void DeleteDomain(SelectionLayout items, FileLayout layout)
         {
-            // EditMenu entries whose target's JoinStub still points at the removed layout have it
-            // cleared. The target comes from ActionSite.ResolvePane when OpenNetwork is an
+            // EditMenu entries whose target's JoinStub still points at the removed or replaced layout
+            // have it cleared. The target comes from ActionSite.ResolvePane when OpenNetwork is an
             // ActionSite, and from ListActivity otherwise.
             for (int i = QueueHelper.SearchFile(5868); i < items.Count; i += QueueHelper.SearchFile(5876))
             {
